Vehicles that force a zone (portals) do not reliably take the road back where it belongs. On destruction the road returns to whichever zone was active before the latest switch. So a difficulty or league change during a portal, or two portals that overlap, can send the road back into the portal's own zone after the vehicle is gone. It can also skip the zone the player came from. The road should return to the zone it left when the last portal ends, whatever order portals end in. Zone changes requested during a portal should take effect when it ends, not be lost.

Today a vehicle whose template has a forcedZoneChange is handled in OnVehicleCreated. It subscribes OnPortalVehicleDestroyed to the vehicle's OnDestroyed and fires OnZoneChanged with the forced zone and the Vehicle notify type. When the vehicle is destroyed, OnPortalVehicleDestroyed fires OnZoneChanged with PrevZoneTemplate. The comment there already admits the weakness: PrevZoneTemplate is simply the outgoing zone of the most recent switch. Any switch between the portal starting and ending changes where the road goes back to.

A concrete case shows it. The road is in Forest and a portal vehicle into Cave is created, so Prev becomes Forest and Cave is active. Then a Difficulty change arrives with a null zone, either from CheckZoneTraveller when Cave is not a special zone or fired directly, as the race tests do. ZoneChanged picks an ordinary zone other than Cave, say Desert, and now Prev is Cave and Desert is active. When the vehicle is destroyed, the road goes back to Cave, the zone of a vehicle that no longer exists, and stays there. Forest is never revisited.

Overlapping portals break as well. Forest, then vehicle A into Cave, then vehicle B into Sky, leaves Prev at Cave. If B dies first, the road goes to Cave, and that switch sets Prev to Sky. When A dies the road goes to Sky, not Forest. If A dies first, the road jumps to Cave while B is still alive. A second OnDestroyed call for the same vehicle would also flip the zone again, because nothing records that the portal already ended.

The root cause is that one field, PrevZoneTemplate, serves two jobs. It provides the previous zone's endChunk for the boundary chunk in SpawnNewRoadChunks, and it is also the portal return target. The first job really does mean "outgoing zone of the last switch". The second needs per-vehicle memory. I keep PrevZoneTemplate for the endChunk and give portals their own record.

That record is a private nested PortalEntry holding the vehicle, its forced zone and the zone to return to. Entries live in a List kept in creation order, which needs a using for System.Collections.Generic. OnVehicleCreated adds an entry whose ReturnZone is GameSession.ActiveZoneTemplate at that moment, before it fires the Vehicle change. It then subscribes and fires exactly as now.

OnPortalVehicleDestroyed looks the vehicle up with a small linear search. Portals are rare and the list is tiny, so a dictionary buys nothing. An untracked or already-handled vehicle returns without doing anything, which removes the double-destroy flip. If the entry is the last one, the road fires a Vehicle change to the entry's ReturnZone. If a later portal is still alive, no switch happens: the road stays in that later portal's zone. The entry that moves into the removed slot inherits the removed entry's ReturnZone. That keeps the chain intact. In the A/B case with A dying first, B's return becomes Forest, the road stays in Sky, and B's death leads to Forest. With B dying first, the road goes to Cave, and A's death leads to Forest.

Changes that do not come from a vehicle, Difficulty and Obstacle, are the other half. While any portal entry exists, ZoneChanged does not switch for them. Instead it replaces the earliest entry's ReturnZone, the zone the road lands in once every portal has ended. So in the first example, the Difficulty change during Cave leaves the road in Cave. It sets the return target to an ordinary zone other than Forest, say Desert, and the vehicle's death takes the road to Desert. Nothing asked for is lost and the portal is not cut short.

For a null zone in the held-back path I make the weighted pick exclude the current return target, not the active zone. That mirrors the existing rule of not "changing" into the zone you would be in anyway. If the pick finds nothing, the return target stays as it is, matching the immediate path where a failed pick leaves the road alone. To avoid writing the SelectWeighted call with its three lambdas twice, both paths share one helper that takes the zone to exclude. For the immediate path it is given GameSession.ActiveZoneTemplate, which is the same value the current lambda reads at call time, so the immediate pick is unchanged.

I did consider the approach CheckZoneTraveller already uses for special zones: stop updating LastZoneTraveller while a portal is alive, so the change fires on the first tick afterwards. That only covers traveller-driven changes. Anything firing OnZoneChanged directly, as the race tests do, would still break the return. It also would not fix overlapping portals. Deferring inside ZoneChanged covers every source in one place.

One consequence needs stating. Several held-back changes during a single portal collapse into the last one. With league zones, each tick on which the traveller count rises while the portal zone is not special still advances NextLeagueZone in CheckZoneTraveller, and the road resumes at the furthest league zone reached. That is where it would have been had every switch happened, so I treat it as correct rather than replaying intermediate zones. I add a sentence to the comment in CheckZoneTraveller so the league logic's readers know a taken zone is held, not dropped.

Tags and chunk boundaries need no special work. A held-back change touches neither the mission tags nor ZoneChunkCount nor PendingZoneChange. The eventual return goes through the normal Vehicle path, which removes the portal zone's tag, adds the return zone's tag, resets the chunk count and marks the next chunk as a boundary with the portal zone's endChunk via PrevZoneTemplate. A Vehicle-typed change fired while portals exist still applies at once, as today. Without any portal, every path behaves exactly as now, so the test that fires a null Difficulty change on a fresh session still switches zones.

Comments have to follow. The file header says ZoneChanged always swaps the template, which is no longer true during a portal. The comment in ZoneChanged says PrevZoneTemplate exists so a destroyed portal vehicle can return to it, which is no longer true either. The portal handlers' comments describe the new bookkeeping.

Tests should pin down four cases. A Difficulty change during a portal leaves the active zone on the portal zone and lands on the chosen zone after destruction. Nested portals ending in either order return to the original zone. A second destroy notification does nothing. A run with no portal switches immediately, as it does today.

@@ -4,9 +4,12 @@
  * chunks and overlays toward and past zero distance, destroys those far behind, and appends new
  * ones until the road reaches a fixed horizon. Zone switches go through OnZoneChanged, whose
  * ZoneChanged handler swaps the active template and mission tag and sets PendingZoneChange, so the
- * next spawned chunk is marked as a zone boundary. GameSession is set only in Init, so Init must
+ * next spawned chunk is marked as a zone boundary. While a vehicle that forces a zone is alive,
+ * switches that do not come from a vehicle are held back and become the zone the road returns to
+ * when the last such vehicle is destroyed. GameSession is set only in Init, so Init must
  * run before any Tick.
  */
+using System.Collections.Generic;
 using com.torvinex.pangolin.config;
 using UnityEngine;
 
@@ -21,6 +24,22 @@
     public readonly Command<ZoneTemplate, ZoneNotifyTypes> OnZoneChanged = new Command<ZoneTemplate, ZoneNotifyTypes>();
     public readonly Command<RoadChunkModel> OnRoadChunkPassed = new Command<RoadChunkModel>();
     private ZoneTemplate PrevZoneTemplate = null;
+
+    /// <summary>
+    /// One entry per living vehicle whose template forces a zone. ReturnZone is the zone the road
+    /// goes to when that vehicle is destroyed while no later portal is alive.
+    /// </summary>
+    private class PortalEntry {
+        public VehicleModel Vehicle;
+        public ZoneTemplate Zone;
+        public ZoneTemplate ReturnZone;
+    }
+
+    /// <summary>
+    /// Living portal vehicles in creation order. The first entry's ReturnZone is where the road
+    /// ends up once every portal has ended.
+    /// </summary>
+    private readonly List<PortalEntry> ActivePortals = new List<PortalEntry>();
     private int LastZoneTraveller;
     private int ZoneChunkCount;
     private int NextLeagueZone;
@@ -79,38 +98,74 @@
 
     private void OnVehicleCreated(VehicleModel vehicle) {
         // Such a vehicle switches into its forced zone as soon as it is created, and its
-        // destruction switches back through OnPortalVehicleDestroyed.
+        // destruction ends the portal through OnPortalVehicleDestroyed. The zone the road is in
+        // right now is recorded as the one to return to.
         if (vehicle.Template.forcedZoneChange != null) {
+            PortalEntry entry = new PortalEntry();
+            entry.Vehicle = vehicle;
+            entry.Zone = vehicle.Template.forcedZoneChange;
+            entry.ReturnZone = GameSession.ActiveZoneTemplate;
+            ActivePortals.Add(entry);
             vehicle.OnDestroyed.AddListener(OnPortalVehicleDestroyed);
             OnZoneChanged.Fire(vehicle.Template.forcedZoneChange, ZoneNotifyTypes.Vehicle);
         }
     }
 
     private void OnPortalVehicleDestroyed(VehicleModel model) {
-        // PrevZoneTemplate holds whatever zone was active before the latest switch, so any switch
-        // in between changes where this returns to.
-        OnZoneChanged.Fire(PrevZoneTemplate, ZoneNotifyTypes.Vehicle);
+        int index = FindPortalIndex(model);
+        // A vehicle that is not tracked, or whose destruction was already handled, changes
+        // nothing.
+        if (index < 0) {
+            return;
+        }
+
+        PortalEntry entry = ActivePortals[index];
+        ActivePortals.RemoveAt(index);
+
+        // When a later portal is still alive, the road stays in that portal's zone. The later
+        // portal takes over this one's return zone, so portals ending out of order still lead
+        // back to the zone the road was in before the earliest of them began.
+        if (index < ActivePortals.Count) {
+            ActivePortals[index].ReturnZone = entry.ReturnZone;
+            return;
+        }
+
+        OnZoneChanged.Fire(entry.ReturnZone, ZoneNotifyTypes.Vehicle);
+    }
+
+    private int FindPortalIndex(VehicleModel vehicle) {
+        for (int i = 0; i < ActivePortals.Count; i++) {
+            if (ActivePortals[i].Vehicle == vehicle) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // Zone
     // ---------------------------------------------
 
     private void ZoneChanged(ZoneTemplate zone, ZoneNotifyTypes notify) {
+        // While a portal vehicle is alive the road belongs to it. A change that does not come
+        // from a vehicle is not applied now; it becomes the zone the road returns to once the
+        // last portal ends, so it is neither lost nor allowed to cut the portal short.
+        if (notify != ZoneNotifyTypes.Vehicle && ActivePortals.Count > 0) {
+            DeferZoneChange(zone);
+            return;
+        }
+
         // A null zone means no specific target, so a weighted pick is made among ordinary zones
         // other than the current one.
         if (zone == null) {
-            var zones = GameConfigHandler.Instance.Data.ZoneDatabase;
-            zone = GameSessionModel.SelectWeighted(zones.Length,
-                    (i) => zones[i].weighting, (i) => zones[i],
-                    (template) => !template.specialZone && !template.Equals(GameSession.ActiveZoneTemplate));
+            zone = SelectOrdinaryZoneOtherThan(GameSession.ActiveZoneTemplate);
             // With no other ordinary zone the road stays in the one it is in.
             if (zone == null) {
                 return;
             }
         }
 
-        // The outgoing zone is kept so SpawnNewRoadChunks can use its endChunk and a destroyed
-        // portal vehicle can return to it.
+        // The outgoing zone is kept so SpawnNewRoadChunks can use its endChunk. Portal returns
+        // use the zones recorded in ActivePortals instead.
         PrevZoneTemplate = GameSession.ActiveZoneTemplate;
         GameSession.Player.Stats.RemoveTag(GameSession.ActiveZoneTemplate.missionTag);
         GameSession.ActiveZoneTemplate = zone;
@@ -118,6 +173,28 @@
         // Resetting the count makes the next spawned chunk the zone's startChunk, if it has one.
         ZoneChunkCount = 0;
         PendingZoneChange = true;
+    }
+
+    private void DeferZoneChange(ZoneTemplate zone) {
+        PortalEntry earliest = ActivePortals[0];
+        // A null zone picks among ordinary zones other than the one the road would return to.
+        // When there is none, the return zone stays as it is.
+        if (zone == null) {
+            zone = SelectOrdinaryZoneOtherThan(earliest.ReturnZone);
+            if (zone == null) {
+                return;
+            }
+        }
+        // Only the latest held-back change is kept, so several changes during one portal lead to
+        // the last zone requested.
+        earliest.ReturnZone = zone;
+    }
+
+    private ZoneTemplate SelectOrdinaryZoneOtherThan(ZoneTemplate current) {
+        var zones = GameConfigHandler.Instance.Data.ZoneDatabase;
+        return GameSessionModel.SelectWeighted(zones.Length,
+                (i) => zones[i].weighting, (i) => zones[i],
+                (template) => !template.specialZone && !template.Equals(current));
     }
 
     // Road
@@ -277,6 +354,8 @@
             {
                 // Without league zones a random ordinary zone is chosen. With league zones they
                 // are taken in order, and once the list is used up no further changes happen.
+                // While a portal vehicle is alive, ZoneChanged holds the change back until the
+                // portal ends, so a league zone taken here is not lost.
                 if (GameSession.LeagueRoom.Zones == null || GameSession.LeagueRoom.Zones.Length == 0)
                 {
                     OnZoneChanged.Fire(null, ZoneNotifyTypes.Difficulty);
